When an AID cannot be written to the contactless configuration, GetAidDataForContactlessConfiguration returns null and gives no reason. A missing limit, capabilities of the wrong length, an unsupported brand and an absent tag all look the same, so whoever maintains the configuration has to guess and correct one setting at a time. Callers should be able to ask an AidData for a readable list of everything that keeps it out of the contactless configuration, naming the configured tag where there is one. Which AIDs are encoded, and the bytes produced for them, must stay as they are.

GetAidDataForContactlessConfiguration begins with four gates, and each one ends in a bare return null. The first asks IsContactlessSupported, the second HasBaseContactlessTags, and the last two apply to one brand each. A caller who gets null knows only that some gate closed. The comment above the method says as much: the AID does not meet required values, so make sure the card is supported and the data is entered correctly. That is advice to go looking, without a word on where.

The first gate hides the most. IsContactlessSupported joins three limits, the presence and exact length of ContactlessTerminalCapabilities, the presence of ContactlessTagData and the list of accepted brands into one boolean. Once it is false, the individual results are gone. The tag properties do the same on a smaller scale: HasBaseContactlessTags folds DF07, DF08 and DF09 into a single answer, and the matching property for one brand folds DF03, DF04 and DF05.

Take an AID of the brand that needs DF03 to DF05, with all three limits set, capabilities of E0 F8, and every required tag present except DF08. Today the capabilities have length 2, IsContactlessSupported is false, and the result is null. Someone who finds and corrects the length runs into the second gate, because DF08 is still absent, and the result is null again. Nothing distinguishes the two outcomes, so it looks as though the correction did nothing.

With the checks collected in a list, the same AID gives two entries at once: "Terminal capabilities (9F33) must be 3 bytes long, not 2" and "Tag DF08 (configured as 9F8127) is missing". The encoder still returns null for it, which is right, but both faults can be corrected in one pass. Once they are, the list is empty and the encoder goes on to build its header as it does now.

I want every problem and not just the first. An out parameter on the encoder carrying one reason would be a smaller change, but it would keep the correct-one-thing-and-retry cycle that makes the present behaviour tiresome. Throwing an exception is worse: null is the established answer for an AID that does not qualify, and callers probably rely on it to skip such AIDs. So the explanation belongs in a separate public method that a caller uses only when it wants it.

The other risk is two sets of rules. If I left the four gates alone and wrote a describing method beside them, the two could drift apart, and one day the list would be empty while the encoder still returned null. I prefer a single source: GetContactlessConfigurationProblems performs the checks, and the encoder returns null exactly when that list has entries. The boolean properties that are no longer asked for then give way to small methods that add to the list.

The messages should speak the language of the configuration. The existing comments record that DF07 to DF09 are filled from 9F812B, 9F8127 and 9F8126, and DF03 to DF05 from 9F918709, 9F91870A and 9F91870B. A report that only says DF08 is missing would send the reader searching for a tag that is filled from another number. Naming both the device tag and the tag it is configured as saves that step, so I put the pair into each message.

An AID with no contactless tag data needs separate treatment. The present comment explains that an empty contactless dictionary leaves the floor and CVM limits null. Listing each absent limit, the capabilities and the tags would then bury one simple fact under its consequences. I report that no contactless tag data is configured and stop there. This also matters for safety, because the tag checks index ContactlessTagData and must not run when it is null.

The brand check comes before that early return, since it depends on the AID alone. For an AID outside the accepted brands with null tag data, the present code returns null at the first gate. The new list holds two entries, one saying that the AID does not belong to a supported contactless brand and one saying that no tag data is configured. Seeing both is useful: adding contactless settings would not help such an AID, and its owner should learn that before trying.

The decision itself must not move. The list has an entry if any limit has no value, if the capabilities are null or not exactly 3 bytes, if the tag data is null or empty, if the brand is not accepted, if any base tag is absent, or if a brand requirement fails. Those are the same conditions the four gates test now. Only the order of evaluation differs, and the checks merely read values, so I expect no AID to change sides.

One small helper can serve the limits and the tags alike. It takes the value as object, and a nullable uint without a value boxes to null, so FloorLimit, CvmLimit and TransactionLimit go through the same null test as a tag element. A limit of 0 boxes to a real object and is not reported, which matches HasValue today. The capabilities use the helper for absence and add a length check of their own, because a wrong length deserves its own wording.

The encoder body needs nothing beyond its new opening. The comment there about the header repeating the contact layout refers to the brand checks just above it, and since those move into the problem list, I shorten it to the part about the layout. Two comments in ParseAid also lean on the old names: one says the capabilities must be 3 bytes for IsContactlessSupported to pass, the other refers to the Has checks. Both need rewording so that they stay true.

Existing callers should notice nothing. The constructor and ParseAid keep their signatures, and the configuration loader that selects AidData.ParseAid over its AIDs goes on as before. The transaction code that reads QpsLimit is not involved either. I return the list as IReadOnlyList of string, built afresh on each call, so a caller can show the entries but is not invited to alter them. The texts are meant for people, and I would not want code to branch on them.

Tests should pin the link between the two methods: for each case, the encoder returns null exactly when the list is not empty. I would cover a fully configured AID with an empty list and unchanged bytes, each limit without a value, a limit of 0, capabilities of 2 and 4 bytes, null and empty tag data, and an unaccepted brand. Each base tag should be removed in turn, as should each requirement of the two special brands, along with one case that combines two faults and expects both messages in order.

@@ -81,20 +81,36 @@
 
 
         /// <summary>
-        /// An AID whose contactless dictionary is empty has null floor and CVM limits from
-        /// ParseAid, so it fails here. The capabilities must also be exactly 3 bytes, and only the
-        /// six listed brands qualify.
-        /// </summary>
-        private bool IsContactlessSupported => FloorLimit.HasValue && CvmLimit.HasValue && TransactionLimit.HasValue && 
-            (ContactlessTerminalCapabilities != null && ContactlessTerminalCapabilities.Length == 3) &&
-            ContactlessTagData != null && ContactlessTagData.Count > 0 &&
+        /// An AID whose contactless dictionary is empty has null tag data from ParseAid, and its
+        /// floor and CVM limits are null as well.
+        /// </summary>
+        private bool HasContactlessTagData => ContactlessTagData != null && ContactlessTagData.Count > 0;
+
+        /// <summary>
+        /// Only the six listed brands qualify for the contactless configuration.
+        /// </summary>
+        private bool IsContactlessBrand =>
             (IsVisa || IsMasterCard || IsAmex || IsDiscover || IsChinaUnionPay || IsJcb);
 
         /// <summary>
         /// DF07 to DF09 are filled by ParseAid from the contactless lookups of 9F812B, 9F8127 and
-        /// 9F8126.
-        /// </summary>
-        private bool HasBaseContactlessTags => ContactlessTagData[0xDF07] != null && ContactlessTagData[0xDF08] != null && ContactlessTagData[0xDF09] != null;
+        /// 9F8126, so each problem names the source tag too.
+        /// </summary>
+        private void AddBaseTagProblems(List<string> problems)
+        {
+            AddProblemIfMissing(problems, ContactlessTagData[0xDF07], "Tag DF07 (configured as 9F812B)");
+            AddProblemIfMissing(problems, ContactlessTagData[0xDF08], "Tag DF08 (configured as 9F8127)");
+            AddProblemIfMissing(problems, ContactlessTagData[0xDF09], "Tag DF09 (configured as 9F8126)");
+        }
+
+        /// <summary>
+        /// Limits are boxed when passed as value, so a limit without a value arrives as null.
+        /// </summary>
+        private static void AddProblemIfMissing(List<string> problems, object value, string setting)
+        {
+            if (value == null)
+                problems.Add(setting + " is missing");
+        }
 
         /// <summary>
         /// Visa is judged only by the qualifiers, which ParseAid reads from 9F66 in the contactless
@@ -105,9 +121,21 @@
         private bool HasAmexContactlessTags => ContactlessTagData[0x9F6E] != null;
 
         /// <summary>
-        /// DF03 to DF05 come from 9F918709, 9F91870A and 9F91870B in the contactless lookups.
-        /// </summary>
-        private bool HasMasterCardContactlessTags => ContactlessTagData[0xDF03] != null && ContactlessTagData[0xDF04] != null && ContactlessTagData[0xDF05] != null;
+        /// DF03 to DF05 come from 9F918709, 9F91870A and 9F91870B in the contactless lookups. They
+        /// and the qualifiers are each required of one brand only.
+        /// </summary>
+        private void AddBrandTagProblems(List<string> problems)
+        {
+            if (IsVisa && !HasVisaContactlessTags)
+                problems.Add("Terminal transaction qualifiers (9F66) are missing");
+
+            if (IsMasterCard)
+            {
+                AddProblemIfMissing(problems, ContactlessTagData[0xDF03], "Tag DF03 (configured as 9F918709)");
+                AddProblemIfMissing(problems, ContactlessTagData[0xDF04], "Tag DF04 (configured as 9F91870A)");
+                AddProblemIfMissing(problems, ContactlessTagData[0xDF05], "Tag DF05 (configured as 9F91870B)");
+            }
+        }
 
         public bool IsVisa => Aid.StartsWith(RID_VISA);
 
@@ -153,24 +181,48 @@
             return data.ToArray();
         }
 
-        //Description: Contactless AID does not meet required values
-        //Resolution: Make sure that card is supported and data is entered correctly
+        /// <summary>
+        /// Lists everything that keeps this AID out of the contactless configuration; the list is
+        /// empty when the AID can be encoded. Without contactless tag data the single settings are
+        /// not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetContactlessConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (!IsContactlessBrand)
+                problems.Add("AID " + Aid + " does not belong to a supported contactless brand");
+
+            if (!HasContactlessTagData)
+            {
+                problems.Add("No contactless tag data is configured");
+                return problems;
+            }
+
+            AddProblemIfMissing(problems, FloorLimit, "Floor limit");
+            AddProblemIfMissing(problems, CvmLimit, "CVM limit");
+            AddProblemIfMissing(problems, TransactionLimit, "Transaction limit");
+
+            AddProblemIfMissing(problems, ContactlessTerminalCapabilities, "Terminal capabilities value (9F33)");
+            if (ContactlessTerminalCapabilities != null && ContactlessTerminalCapabilities.Length != 3)
+                problems.Add("Terminal capabilities (9F33) must be 3 bytes long, not " + ContactlessTerminalCapabilities.Length);
+
+            AddBaseTagProblems(problems);
+            AddBrandTagProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the contactless AID does not meet the required values.
+        /// GetContactlessConfigurationProblems tells which ones.
+        /// </summary>
         public byte[] GetAidDataForContactlessConfiguration()
-        {        
-            if(IsContactlessSupported == false)
+        {
+            if (GetContactlessConfigurationProblems().Count > 0)
                 return null;
-            
-            if(HasBaseContactlessTags == false)
-                return null;
-            
-            if(IsVisa && !HasVisaContactlessTags)
-                return null;
-            
-            if(IsMasterCard && !HasMasterCardContactlessTags)
-                return null;         
-                
-            // After the brand checks, which apply only to Visa and MasterCard, the header repeats
-            // the contact layout but uses the contactless versions.
+
+            // The header repeats the contact layout but uses the contactless versions.
             var data = new List<byte>();
 
             data.Add((byte)(Aid.Length / 2));
@@ -340,7 +392,7 @@
                 // The reader risk parameter record is appended last, for every brand.
                 ctlessSelectionData.AddDataTag(RoamEmvConstants.ReaderRiskParameterRecord, RamUtil.FindRbaTagData(RoamEmvConstants.ReaderRiskParameterRecord_String, contlessTags));
                 
-                // This list becomes ContactlessTagData, which the Has checks index and
+                // This list becomes ContactlessTagData, which the contactless checks index and
                 // SerializeTLV emits.
                 ctlessTags = new ChipData(ctlessSelectionData);
                 
@@ -368,7 +420,8 @@
                 if (aid.StartsWith(RID_DINERS) && txnLmt > int.MaxValue)
                     txnLmt = int.MaxValue;
 
-                // These capabilities must be 3 bytes for IsContactlessSupported to pass.
+                // These capabilities must be 3 bytes, or the AID is reported as having a
+                // contactless configuration problem.
                 var capabilitiesString = RamUtil.FindRbaTagData("0x9F33", contlessTags);
                 if (!string.IsNullOrEmpty(capabilitiesString))
                     ctlessCapabilities = capabilitiesString.StringToByteArray();
